The settings job has a single test, and it covers only one path: tick lite on an empty game key, Save, then drop a second edit with Escape. Three other paths go unchecked. Saving with lite left off should still write the defaults without making the form resync. Turning lite off again should clear the flag and resync. Escaping the very first edit should write nothing at all. The test should also check that the menu entry opens the screen and that Save closes it. Each new case needs the same registry isolation the current test builds inline.

Today the settings job is exercised by one fact, SettingsSaveWritesTheRegistryAndResyncsOnLiteAndEscapeDropsTheEdit. It snapshots every value under Config.GameConfigKey and empties that key. It points Installer.RegKey at a key of the test's own, TestKey. It then opens a LauncherForm in Launcher mode and drives the Scene with three clicks: the SETTINGS menu entry at 100,426, the lite box at 340,344 and Save at 670,473. After that it checks three things. GameSettings.ReadLite is true, the private resyncPending flag is true, and GraphicsPreset equals GameSettings.LiteMaxQuality. A second edit that unticks lite is then dropped with Escape. In the finally block it puts Installer.RegKey back, deletes TestKey and restores the game key's values.

That test's name and comment already state a rule it does not fully check. The comment says Save "makes the form resync", and the name says "ResyncsOnLite". So resync is tied to lite and not to every Save, but nothing checks the other side. A Save that leaves lite off could set resyncPending today and no test would notice. Turning lite back off is never saved, so a Save that fails to clear the flag, or fails to resync on the way back, would also pass. The Escape check only runs after a Save, when the key already holds values. An Escape on a fresh edit that wrote the defaults anyway would go unseen, because nobody checks that the key is still empty.

Each of these cases needs the same setup the existing test does inline: the game key emptied and saved, the lite flag redirected to TestKey, a form at the main screen with a finished sync, and everything put back afterwards. Copying that block of about twenty lines into three more facts would make the restore logic four copies that could drift apart. A missed restore here damages the real game's settings on the machine running the tests. So I move the isolation into one instance helper, WithCleanSettings, which takes an Action<LauncherForm, Scene> and runs it inside the try. The existing test and the new ones become bodies passed to it. The helper has to be an instance method because the form is built on the test's own dir.

I considered making the isolation a fixture: set it up in the constructor and restore it in Dispose. The constructor runs for every fact, though, including the PLAY, WER, self-test and pipeline jobs. Those have no business emptying the game's registry key. A helper used only by the settings facts keeps that side effect where it belongs. A separate class with its own fixture would split the jobs that this file deliberately keeps together, each started the way the program starts it.

The helper also deletes TestKey before it sets Installer.RegKey. If an earlier run died between Save and the finally block, a lite flag left under TestKey would make the "lite stays off" checks fail for a reason unrelated to the code under test. DeleteSubKeyTree with false does not throw when the key is missing, the same way the current finally already calls it, so the extra call is safe on a clean machine.

The repeated coordinates get names: MenuSettings, LiteBox and SaveButton, as Points. There is also a Click overload that takes a Point and forwards to the existing Click(Scene, int, int). The new bodies then read as steps on the settings screen instead of numbers, and one wrong coordinate cannot hide in one copy. The PLAY button at 962,644 in the other jobs stays as it is. Those jobs are not part of this work.

The second-edit case needs to see whether a second Save sets resyncPending. After the first Save the flag is already true, so I add SetOwn next to Own. It writes a private field by reflection with the same binding flags. The test resets the flag to false between the two Saves, so the assertion after the second Save really measures that Save. Own itself is untouched.

A small GamePreset helper opens the game key and returns GraphicsPreset. That turns the existing using block into one line. The value comparison does not change: the result is still the raw object the key returns, compared against GameSettings.LiteMaxQuality exactly as before.

The new facts are these. The first saves without touching lite. Per the comment's own account of the defaults on an empty key (quality 3, lowered to 1 only by lite), it expects GraphicsPreset to be 3, ReadLite false and resyncPending false. The second saves lite on, resets the flag, then opens the screen, unticks lite and saves again. It expects s.Settings.Lite and ReadLite both false and resyncPending true. It deliberately asserts nothing about quality after the untick, because nothing states that unticking lite raises the preset back. The third opens the screen, ticks lite, checks that the screen is open, and escapes. It expects the screen closed, both the scene's and the stored lite false, no resync, and the game key still holding no value names.

The existing test is tightened, not loosened. It keeps every assertion it has. It also gains Assert.True(s.SettingsOpen) after the menu click and Assert.False(s.SettingsOpen) after Save. Its second part already relies on the next menu click opening the screen afresh, which only makes sense if Save closed it.

Two examples show the difference. For an empty game key with lite left off and Save clicked, the current tests check nothing at all. Under the new facts, the outcome must be GraphicsPreset 3 with resyncPending false; a Save that set the flag unconditionally would now fail. For lite saved on and then saved off, nothing runs that path today. Under the new fact, ReadLite must flip from true to false and resyncPending must go from the reset false back to true.

Edge cases are mostly about isolation. xUnit runs facts of one class one after another, so the four settings facts never touch the registry at the same time. Each builds its own form on its own temporary dir and disposes it inside the helper's try, before the keys are restored. An assertion that throws inside the body still reaches the finally block, so the real game key always comes back with the values it had.

Nothing outside this class changes. FreePort and StartStub keep their signatures and behaviour for the crash and sync tests that call them. The new members are private to the class. The comment above the settings job is updated so that it states what the facts now pin down. The class header, which lists the jobs covered, stays true as it stands.

@@ -34,7 +34,17 @@
             return (T)typeof(LauncherForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
+        static void SetOwn(LauncherForm f, string field, object value)
+        {
+            typeof(LauncherForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, value);
+        }
+
         static void Click(Scene s, int x, int y) { s.MouseDown(new Point(x, y)); s.MouseUp(new Point(x, y)); }
+
+        static void Click(Scene s, Point at) { Click(s, at.X, at.Y); }
+
+        // The settings screen: the menu entry that opens it, the lite box and Save.
+        static readonly Point MenuSettings = new Point(100, 426), LiteBox = new Point(340, 344), SaveButton = new Point(670, 473);
 
         static Scene MainScreen(LauncherForm f, SyncSnapshot sync)
         {
@@ -45,50 +55,10 @@
             return s;
         }
 
-        // Job 5: PLAY without the game shows st_play_error; with the game stand-in it starts the
-        // game for GameWatch, whose report after a plain kill is no crash.
-        [Fact]
-        public void PlayStartsTheGameForGameWatchOrShowsTheErrorNotice()
-        {
-            using (var form = new LauncherForm(LauncherMode.Installer, dir, false))
-            {
-                Scene s = MainScreen(form, new SyncSnapshot { Phase = SyncPhase.Done, CanPlay = true });
-                Click(s, 962, 644);
-                Assert.StartsWith(L.Get("st_play_error").Split('{')[0], s.Notice);
-                Assert.False(GameWatch.Active);
-
-                File.Copy(StandIn, Path.Combine(dir, Config.GameExe));
-                Click(s, 962, 644);
-                Assert.True(GameWatch.Active);
-            }
-            int pid = int.Parse(Regex.Match(File.ReadAllText(Path.Combine(dir, Config.LogFileName)), @"game started \(pid (\d+)").Groups[1].Value);
-            try { Process.GetProcessById(pid).Kill(); } catch { }
-            Assert.Equal(0, GameWatch.WaitAndReport(Config.CrashReportUrl));
-            Assert.False(GameWatch.Active);
-            Assert.Empty(Directory.GetFiles(dir, "*.txt", SearchOption.AllDirectories));
-        }
-
-        // Job 6: after a failed sync PLAY is RETRY, whose click runs the form's engine again against
-        // the stub: the game arrives. justUpdated keeps it from "updating" the test runner, which is
-        // Application.ExecutablePath here.
-        [Fact]
-        public void RetryAfterAFailedSyncRunsTheSyncAgain()
-        {
-            using (var form = new LauncherForm(LauncherMode.Launcher, dir, true))
-            {
-                Scene s = MainScreen(form, new SyncSnapshot { Phase = SyncPhase.Failed, NeedRetry = true });
-                Click(s, 962, 644);
-                string cache = Path.Combine(dir, Config.CacheFileName);
-                for (int i = 0; i < 300 && !File.Exists(cache); i++) Thread.Sleep(100);
-                Assert.True(File.Exists(Path.Combine(dir, Config.GameExe)));
-            }
-        }
-
-        // Job 7: SETTINGS, tick lite, Save writes the game's settings (the key starts empty, so the
-        // defaults: lite lowers quality 3 to 1) and the lite flag, and makes the form resync; a
-        // second edit dropped with Escape changes nothing. The game's key is restored after.
-        [Fact]
-        public void SettingsSaveWritesTheRegistryAndResyncsOnLiteAndEscapeDropsTheEdit()
+        // body runs on a form at the main screen with the game's key emptied and the lite flag under
+        // TestKey (dropped first, in case a run died before its cleanup); both keys are put back after,
+        // whatever body does.
+        void WithCleanSettings(Action<LauncherForm, Scene> body)
         {
             Dictionary<string, object> was;
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Config.GameConfigKey))
@@ -96,26 +66,12 @@
                 was = k.GetValueNames().ToDictionary(n => n, n => k.GetValue(n));
                 foreach (string n in was.Keys) k.DeleteValue(n);
             }
+            Registry.CurrentUser.DeleteSubKeyTree(TestKey, false);
             Installer.RegKey = TestKey;
             try
             {
                 using (var form = new LauncherForm(LauncherMode.Launcher, dir, true))
-                {
-                    Scene s = MainScreen(form, new SyncSnapshot { Phase = SyncPhase.Done, CanPlay = true });
-                    Click(s, 100, 426);        // menu SETTINGS
-                    Click(s, 340, 344);        // lite
-                    Click(s, 670, 473);        // Save
-                    Assert.True(GameSettings.ReadLite());
-                    Assert.True(Own<bool>(form, "resyncPending"));
-                    using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Config.GameConfigKey))
-                        Assert.Equal(GameSettings.LiteMaxQuality, k.GetValue("GraphicsPreset"));
-
-                    Click(s, 100, 426);
-                    Click(s, 340, 344);
-                    s.Escape();
-                    Assert.False(s.SettingsOpen);
-                    Assert.True(s.Settings.Lite && GameSettings.ReadLite());
-                }
+                    body(form, MainScreen(form, new SyncSnapshot { Phase = SyncPhase.Done, CanPlay = true }));
             }
             finally
             {
@@ -129,6 +85,135 @@
             }
         }
 
+        static object GamePreset()
+        {
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Config.GameConfigKey))
+                return k.GetValue("GraphicsPreset");
+        }
+
+        // Job 5: PLAY without the game shows st_play_error; with the game stand-in it starts the
+        // game for GameWatch, whose report after a plain kill is no crash.
+        [Fact]
+        public void PlayStartsTheGameForGameWatchOrShowsTheErrorNotice()
+        {
+            using (var form = new LauncherForm(LauncherMode.Installer, dir, false))
+            {
+                Scene s = MainScreen(form, new SyncSnapshot { Phase = SyncPhase.Done, CanPlay = true });
+                Click(s, 962, 644);
+                Assert.StartsWith(L.Get("st_play_error").Split('{')[0], s.Notice);
+                Assert.False(GameWatch.Active);
+
+                File.Copy(StandIn, Path.Combine(dir, Config.GameExe));
+                Click(s, 962, 644);
+                Assert.True(GameWatch.Active);
+            }
+            int pid = int.Parse(Regex.Match(File.ReadAllText(Path.Combine(dir, Config.LogFileName)), @"game started \(pid (\d+)").Groups[1].Value);
+            try { Process.GetProcessById(pid).Kill(); } catch { }
+            Assert.Equal(0, GameWatch.WaitAndReport(Config.CrashReportUrl));
+            Assert.False(GameWatch.Active);
+            Assert.Empty(Directory.GetFiles(dir, "*.txt", SearchOption.AllDirectories));
+        }
+
+        // Job 6: after a failed sync PLAY is RETRY, whose click runs the form's engine again against
+        // the stub: the game arrives. justUpdated keeps it from "updating" the test runner, which is
+        // Application.ExecutablePath here.
+        [Fact]
+        public void RetryAfterAFailedSyncRunsTheSyncAgain()
+        {
+            using (var form = new LauncherForm(LauncherMode.Launcher, dir, true))
+            {
+                Scene s = MainScreen(form, new SyncSnapshot { Phase = SyncPhase.Failed, NeedRetry = true });
+                Click(s, 962, 644);
+                string cache = Path.Combine(dir, Config.CacheFileName);
+                for (int i = 0; i < 300 && !File.Exists(cache); i++) Thread.Sleep(100);
+                Assert.True(File.Exists(Path.Combine(dir, Config.GameExe)));
+            }
+        }
+
+        // Job 7: SETTINGS opens the screen; tick lite, Save writes the game's settings (the key starts
+        // empty, so the defaults: lite lowers quality 3 to 1) and the lite flag, closes the screen and
+        // makes the form resync; a second edit dropped with Escape changes nothing. Resync follows
+        // lite only: a Save that leaves it alone does not, one that turns it off again does. The
+        // game's key is restored after each.
+        [Fact]
+        public void SettingsSaveWritesTheRegistryAndResyncsOnLiteAndEscapeDropsTheEdit()
+        {
+            WithCleanSettings((form, s) =>
+            {
+                Click(s, MenuSettings);
+                Assert.True(s.SettingsOpen);
+                Click(s, LiteBox);
+                Click(s, SaveButton);
+                Assert.False(s.SettingsOpen);
+                Assert.True(GameSettings.ReadLite());
+                Assert.True(Own<bool>(form, "resyncPending"));
+                Assert.Equal(GameSettings.LiteMaxQuality, GamePreset());
+
+                Click(s, MenuSettings);
+                Click(s, LiteBox);
+                s.Escape();
+                Assert.False(s.SettingsOpen);
+                Assert.True(s.Settings.Lite && GameSettings.ReadLite());
+            });
+        }
+
+        // Save with lite left off still writes the defaults, quality 3, but the form does not resync.
+        [Fact]
+        public void SettingsSaveWithoutLiteWritesTheDefaultsAndDoesNotResync()
+        {
+            WithCleanSettings((form, s) =>
+            {
+                Click(s, MenuSettings);
+                Click(s, SaveButton);
+                Assert.False(s.SettingsOpen);
+                Assert.False(GameSettings.ReadLite());
+                Assert.False(Own<bool>(form, "resyncPending"));
+                Assert.Equal(3, GamePreset());
+            });
+        }
+
+        // Lite saved on, then off: the flag follows and the form resyncs again, as it does when lite
+        // goes on. The flag is cleared in between so the second Save is what sets it. Quality is not
+        // asserted: unticking lite does not have to raise it.
+        [Fact]
+        public void SettingsUntickingLiteClearsTheFlagAndResyncsAgain()
+        {
+            WithCleanSettings((form, s) =>
+            {
+                Click(s, MenuSettings);
+                Click(s, LiteBox);
+                Click(s, SaveButton);
+                Assert.True(GameSettings.ReadLite());
+                SetOwn(form, "resyncPending", false);
+
+                Click(s, MenuSettings);
+                Click(s, LiteBox);
+                Click(s, SaveButton);
+                Assert.False(s.Settings.Lite);
+                Assert.False(GameSettings.ReadLite());
+                Assert.True(Own<bool>(form, "resyncPending"));
+            });
+        }
+
+        // Escape on the very first edit writes nothing: the game's key stays empty and lite stays off.
+        [Fact]
+        public void SettingsEscapeOnAFreshEditWritesNothing()
+        {
+            WithCleanSettings((form, s) =>
+            {
+                Click(s, MenuSettings);
+                Click(s, LiteBox);
+                Assert.True(s.SettingsOpen);
+                s.Escape();
+                Assert.False(s.SettingsOpen);
+                Assert.False(s.Settings.Lite);
+                Assert.False(GameSettings.ReadLite());
+                Assert.False(Own<bool>(form, "resyncPending"));
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(Config.GameConfigKey))
+                    Assert.Empty(k.GetValueNames());
+            });
+        }
+
         // Job 12 (--register-wer <dir>, --unregister-wer): only a folder holding the launcher gets
         // the machine-wide key. Under Mono HKLM is /etc/mono/registry, writable as root.
         [Fact]
